The example host can only be driven by command-line arguments. Starting it with no arguments loads the plugin and then exits without doing anything. Longer scenarios have to be squeezed onto one command line. A suit name containing spaces cannot be written as a step except through shell quoting.

I want two ways to supply steps instead. With no arguments, the host should read steps from standard input, one line at a time. A `script PATH` step should run the steps in a file. In both, `#` starts a comment and double quotes keep a name with spaces together. An error should name the line it came from.

Main calls Load and then hands its arguments straight to Run. Run walks the array as a flat list of steps. A step that takes an argument consumes the next element with ++i. An unknown word throws ArgumentException with "Unknown step: ". A missing argument throws IndexOutOfRangeException. A bad number throws FormatException from int.Parse or float.Parse.

With an empty args array, nothing happens after Load. That means the bare executable is useless. The only way to describe a scenario is to type every step into the command line.

There is also a real gap around suit names. ModelReplacementAPI.SetPlayerSuit receives whatever string follows "suit". Nothing in Run assumes the name is a single word. Right now only the shell can supply a name with a space in it. Once steps come from text, they need their own quoting. Otherwise such a suit can never be chosen.

I want two sources of steps that share one reader. The first is standard input, used by Main when there are no arguments. The second is a new "script" step that takes a path and runs that file's steps in place. Because "script" is an ordinary step, a script can sit between other arguments. A script can also include another script.

I keep Run itself exactly as it is. The tests call Program.Run with literal arrays and swap Program.Out for a StringWriter. Those calls must keep their output and their exceptions. The tests also reach the public surface through Program.Run, Program.Load and Program.Face, and all three keep their signatures.

Text is read line by line. Each line is split into tokens, and the tokens go to Run as one array. Running each line as soon as it is read matters for standard input. Someone typing or piping steps sees a line's output before the next line is read. Reading everything up front would hold all output back until end of input.

The cost is that a step and its argument must share a line. "suit" at the end of one line and "Link" on the next gives a missing argument. I state that in the documentation rather than carrying tokens across lines, because that would blur which line an error belongs to.

The tokenizer is small and hand-written. Whitespace outside quotes ends a token. A double quote toggles quoting and is not kept. A # outside quotes ends the line. I track "any" separately from the builder's length, so that "" yields an empty token instead of vanishing. A quote still open at the end of the line throws ArgumentException("Unclosed quote"). I use a StringBuilder, which needs System.Text imported.

For example, the line suit "Orange suit" wait 0.1 # start gives four tokens: suit, Orange suit, wait, 0.1. Today that scenario can only be written with shell quoting. A line holding only a comment, or only spaces, gives no tokens. Run then does nothing, because its loop never starts.

Errors need the line they came from. RunLines catches ArgumentException, FormatException and IndexOutOfRangeException. These are what Run and the tokenizer throw for bad input, except an emote number too large for an int, for which int.Parse throws OverflowException. It rethrows an ArgumentException of the form source + " line " + number + ": " + message, keeping the original as the inner exception.

IndexOutOfRangeException's own message only says an index was outside the array. For that case I substitute "missing argument", which is what it always means here. So a fourth stdin line reading just "emote" now fails with "stdin line 4: missing argument". Today the same step as the last argument throws a bare IndexOutOfRangeException, and that stays unchanged for Run. When one script includes another, the prefixes stack, as in "outer.txt line 2: inner.txt line 3: Unknown step: dance". This reads like a short trace. An error thrown by Frame or the plugin during a wait is not one of these types, so it passes through untouched.

A script that includes itself, directly or through another, would recurse until the stack overflows. I keep a HashSet of full paths for scripts currently running. A path is added before the file is opened and removed in a finally, so a failed script does not block a later run of the same file. A second entry into a running path throws ArgumentException("Script runs itself: " + path). Running the same file twice in sequence stays allowed. A missing file surfaces as the framework's FileNotFoundException, which already names the path.

Main's new behaviour is the one change a caller notices. Run with no arguments, the host now waits on standard input instead of exiting at once, and it ends at end of input. Piping a file in therefore behaves like the "script" step with the name "stdin" in messages. Errors still end the process, as they do for arguments. I also update Run's summary to list "script" and to explain that steps can come from text.

Tests should cover several cases. A StringReader with a quoted suit name and a comment should reach SetPlayerSuit with the full name. A blank line should do nothing. An unclosed quote and a missing argument should produce messages carrying the right line number. A self-including script should be stopped with the new message rather than overflowing. A script file with the same steps as a literal array should print the same lines as Run does.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GameNetcodeStuff;
 using ModelReplacement;
 using UnityEngine;
@@ -28,11 +29,21 @@
     /// plays again later is not printed again.
     /// </summary>
     private static readonly HashSet<AudioSource> heard = new HashSet<AudioSource>();
+    /// <summary>
+    /// Full paths of the scripts now running, so a script that runs itself, directly or through
+    /// another script, is stopped instead of recursing forever.
+    /// </summary>
+    private static readonly HashSet<string> scripts = new HashSet<string>();
 
     public static void Main(string[] args)
     {
         Load();
-        Run(args);
+        // With no arguments the steps come from standard input, so a scenario can be piped in or
+        // typed one line at a time.
+        if (args.Length == 0)
+            RunLines(Console.In, "stdin");
+        else
+            Run(args);
     }
 
     /// <summary>Adds the plugin to a manager object, as BepInEx does, and makes a player with an emoteNumber animator.</summary>
@@ -47,7 +58,10 @@
         Player.playerBodyAnimator.parameters = new[] { new AnimatorControllerParameter { name = "emoteNumber" } };
     }
 
-    /// <summary>Runs the steps: suit NAME, emote N, stop, wait SECONDS (frames of 0.02 s), die.</summary>
+    /// <summary>
+    /// Runs the steps: suit NAME, emote N, stop, wait SECONDS (frames of 0.02 s), die, and script PATH,
+    /// which runs the steps written in a file.
+    /// </summary>
     public static void Run(params string[] steps)
     {
         for (int i = 0; i < steps.Length; i++)
@@ -63,6 +77,7 @@
                     break;
                 case "stop": Player.performingEmote = false; break;
                 case "die": Player.isPlayerDead = true; break;
+                case "script": RunScript(steps[++i]); break;
                 case "wait":
                     // Runs 0.02 s frames until the given time is reached; the 0.001 s slack keeps
                     // float rounding from adding a frame, so wait 0.1 runs five frames.
@@ -74,6 +89,81 @@
         }
     }
 
+    /// <summary>
+    /// Runs steps read from a reader one line at a time, so a line's output appears before the next
+    /// line is read. Text after # is a comment, and double quotes keep a suit name with spaces
+    /// together. A step and its argument must stand on the same line. Errors name the source and line.
+    /// </summary>
+    public static void RunLines(TextReader reader, string source)
+    {
+        string line;
+        for (int number = 1; (line = reader.ReadLine()) != null; number++)
+        {
+            try
+            {
+                Run(Tokens(line).ToArray());
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            {
+                // Run reports a missing argument only as an index out of range, so say what it means.
+                string message = e is IndexOutOfRangeException ? "missing argument" : e.Message;
+                throw new ArgumentException(source + " line " + number + ": " + message, e);
+            }
+        }
+    }
+
+    private static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!scripts.Add(full))
+            throw new ArgumentException("Script runs itself: " + path);
+        try
+        {
+            using (StreamReader reader = File.OpenText(full))
+                RunLines(reader, path);
+        }
+        finally
+        {
+            scripts.Remove(full);
+        }
+    }
+
+    /// <summary>Splits a line at whitespace outside double quotes, dropping the quotes and any # comment.</summary>
+    private static List<string> Tokens(string line)
+    {
+        var tokens = new List<string>();
+        var token = new StringBuilder();
+        // Set once a token has begun, so that "" still gives an empty token.
+        bool quoted = false, any = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                any = true;
+            }
+            else if (!quoted && c == '#')
+                break;
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (any)
+                    tokens.Add(token.ToString());
+                token.Clear();
+                any = false;
+            }
+            else
+            {
+                token.Append(c);
+                any = true;
+            }
+        }
+        if (quoted)
+            throw new ArgumentException("Unclosed quote");
+        if (any)
+            tokens.Add(token.ToString());
+        return tokens;
+    }
+
     private static void Frame()
     {
         Time.RunFrame(0.02f);
